The stage scan is reduced to a flat plane, and callers can only ask for that plane's height at a position. Nothing says how well the plane matches the readings it stands for, so a warped or dented stage looks the same as a flat one. Callers should be able to ask how far the accepted readings rise above the fitted plane and how far they drop below it, as two separate non-negative figures in the same units as the heights. Both must follow the current scan file, just as heights do. Existing heights must stay exactly as they are.

A scanned stage boils its readings down to a normal and a reference point, and GetHeight solves that plane for Z. The reference point is the accepted reading nearest the stage centre, and the header says the normal comes from three corner points. Most of the accepted readings therefore have no say in the final plane, and once the load time is recorded they are dropped. Whatever they could tell about the real surface goes with them.

That matters because a plane is an assumption about the stage. If the middle of one side bulges, or there is a dip between the corners, GetHeight still returns a confident number there. HeightMap subtracts GetHeight from each raw point's ScanHeight minus Distance, so any error in the plane goes straight into the heights it works out. A caller has no means of noticing this short of reading the scan file itself and repeating the filtering.

I want two figures and not one. A rise above the plane and a dip below it are different problems for something that works just over the surface, and a single absolute maximum would hide which one it is. An average would be worse, since one local bump disappears among many good readings. So GetMaxRise gives the furthest accepted reading above the plane and GetMaxDip the furthest below, both as plain non-negative amounts. I measure along Z, using ScanHeight minus Distance less the plane height, because that is the same sense in which HeightMap already compares a point with the stage.

The natural moment to measure is at the end of LoadStageScan, when the normal and reference point are both set and valueCenterScans is still at hand. Calling GetHeight from there would be a trap: it begins by calling LoadStageScan, and _loadedAt has not been updated yet, so the load would start over again and recurse. I therefore move the plane equation into a private HeightOnPlane that does no loading, and let both GetHeight and the load use it. The formula itself stays untouched, so the two cannot drift apart and GetHeight returns what it does now.

The example in the existing comment shows the effect. With a normal along (0.01, 0, 1) and a reference of (0, 0, 2), the plane is at 1.9 for x = 10. Suppose an accepted reading at x = 10 has a surface height of 2.2 and another at the same x has 1.75. Today GetHeight gives 1.9 there and the 0.3 and 0.15 differences are lost. Afterwards GetHeight still gives 1.9, while the rise is 0.3 and the dip 0.15, provided no other reading lies further out.

The reference point is itself one of the readings, so its own deviation should be zero and neither extreme should fall on the wrong side. I still clamp both at zero, so that rounding in the geometry types cannot produce a tiny negative figure. If the normal has no Z component, the division in the plane equation already yields nothing usable for GetHeight, and the two figures are just as meaningless in that case; I leave that alone.

One limit has to be stated plainly. Only readings that survive the stray-reading filter are compared, so a spike the filter throws out does not show up in the rise. That is the right reading of the feature, since it describes how well the plane matches the data it was taken from, and I say so in the method documentation. Both new methods load first, as GetHeight does, so they follow a rewritten scan file and fail the same way when a scan cannot be used. The extra cost is one pass over the accepted readings per load, and nothing per height lookup.

For tests, the existing expectation of 19.5 at (3, 7) must hold unchanged. Beyond that, I would pin a perfectly flat scan giving practically zero for both figures, and a scan with one raised and one lowered reading, away from the corners and the centre, giving two different known amounts. Asking for the rise on a fresh instance, before any call to GetHeight, would confirm that it loads by itself and does not recurse.

@@ -2,8 +2,10 @@
  * Fits a plane to a stage's own height-map scan and gives the stage surface height at any X and Y.
  * GetHeight first calls LoadStageScan, which rereads the stage scan file unless it was written
  * before the last load. It filters out stray readings, takes three corner points to derive the
- * plane normal and a point near the centre as the reference, then records the load time. GetHeight
- * then solves the plane equation for Z, and each instance keeps its own fit in its fields.
+ * plane normal and a point near the centre as the reference, then records how far the accepted
+ * readings stray from that plane and the load time. GetHeight then solves the plane equation for
+ * Z, GetMaxRise and GetMaxDip give the furthest readings above and below the plane, and each
+ * instance keeps its own fit in its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		private Point3d _referencePoint;
 
 		private Vector _normal;
+
+		private double _maxRise;
+
+		private double _maxDip;
 
 		/// <summary>
 		/// MinValue makes the first LoadStageScan read the file, since no write time is earlier
@@ -111,6 +117,14 @@
 			var lowestScanValue = this.LowestScansInArea(_stage.Center.X, _stage.Center.Y, 1, valueCenterScans).First();
 			_referencePoint = new Point3d(lowestScanValue.X, lowestScanValue.Y, lowestScanValue.ScanHeight - lowestScanValue.Distance);
 
+			// Compares every accepted reading with the fitted plane. GetHeight would start another
+			// load here, because _loadedAt is not set yet.
+			var deviations = valueCenterScans
+				.Select(d => d.ScanHeight - d.Distance - HeightOnPlane(d.X, d.Y))
+				.ToList();
+			_maxRise = Math.Max(0, deviations.Max());
+			_maxDip = Math.Max(0, -deviations.Min());
+
 			_loadedAt = DateTime.Now;
 		}
 
@@ -131,6 +145,33 @@
 		public double GetHeight(double x, double y)
 		{
 			LoadStageScan();
+			return HeightOnPlane(x, y);
+		}
+
+		/// <summary>
+		/// Gets how far the highest accepted reading lies above the fitted plane, measured along Z.
+		/// Readings filtered out as stray do not count.
+		/// </summary>
+		/// <returns>Zero or more, in the units of the scan heights.</returns>
+		public double GetMaxRise()
+		{
+			LoadStageScan();
+			return _maxRise;
+		}
+
+		/// <summary>
+		/// Gets how far the lowest accepted reading lies below the fitted plane, measured along Z.
+		/// Readings filtered out as stray do not count.
+		/// </summary>
+		/// <returns>Zero or more, in the units of the scan heights.</returns>
+		public double GetMaxDip()
+		{
+			LoadStageScan();
+			return _maxDip;
+		}
+
+		private double HeightOnPlane(double x, double y)
+		{
 			// Solves nx(x-x0) + ny(y-y0) + nz(z-z0) = 0 for z. For example, a normal along (0.01,
 			// 0, 1) with reference (0, 0, 2) gives z = 1.9 at x = 10.
 			return ((-_normal.Values.X) * (x - _referencePoint.X) - _normal.Values.Y * (y - _referencePoint.Y)) / _normal.Values.Z + _referencePoint.Z;
